A text item is always meant to wrap, but in practice it never does. Static text and text that scrolls up or down comes out as one long line. Whatever runs past the right edge of the view is clipped away. For vertical scrolls, the scroll distance and timing also take only that single line into account.

Text that scrolls up or down, or does not scroll at all, should break into lines no wider than the view. Text that scrolls left or right should stay on one line, as it does today. Only then can a long message in a narrow view be read whole.

Today every text block gets TextWrapping.Wrap, and the block is then placed as the child of a Viewbox with Stretch None inside a clipping Border. A Viewbox measures its child with unlimited width and height, whatever its own size is. A TextBlock measured against unlimited width never finds a reason to break a line. So the Wrap setting is dead, and every text comes out as one line at its natural width. Whatever lies beyond the view's right edge is clipped by the border and simply never appears.

For the horizontal scroll effects, 3 and 4, that single line is exactly what is wanted. The text slides in from one side and out of the other, and the scroll distance is ActualWidth plus View.Data.width. For effect 0 and for the vertical effects, 1 and 2, it is wrong. A long message in a narrow view shows its first few words and loses the rest.

The vertical scrolls are the worst case. The animation in the SizeChanged handler uses elem.ActualHeight to compute both the distance and one end point. With no wrapping, that height is a single line. A top scroll of a long sentence therefore moves one clipped line upward, and the time comes from that short height. The user sees a strip of text passing by, cut off at the right. They do not see the full message rolling up, which is what a vertical scroll exists for.

The remedy has to give the block a width limit of its own, because the Viewbox will never pass one down. FrameworkElement clamps the available size by MaxWidth before it measures, even when the constraint is infinite. So setting MaxWidth to View.Data.width makes the TextBlock lay out in lines no wider than the view. ActualWidth then stays at or below the view width, and ActualHeight counts every line. That second point matters: the existing vertical scroll code needs no change in its arithmetic at all. It already reads ActualHeight after layout, in SizeChanged, so it picks up the wrapped height by itself.

I could remove the Viewbox, since a plain Border child would receive the view's width as its constraint and wrap naturally. But the Viewbox with Stretch None is what lets the text keep its natural size while the top or left alignment pins the translation origin to the view edge. For horizontal scrolls its unlimited width is exactly what keeps the line unbroken. Removing it would change the positioning of every effect. A MaxWidth on the block is local and only affects the cases that should wrap.

I also considered setting Width instead of MaxWidth. A fixed Width would stretch short texts to the full view width. That changes nothing visible for left-aligned text, but it would make ActualWidth lie about the text's real extent. MaxWidth keeps short texts at their natural size and only caps long ones, so it is the better fit.

The horizontal effects should say outright what they rely on. For effects 3 and 4 I want TextWrapping.NoWrap and no width cap. That way a later change to the container cannot suddenly fold a ticker into several lines. Everything else gets Wrap plus the cap. To avoid repeating the effect comparisons, I compute two booleans once in Paint, before the draw lambda: horizontal for effects 3 and 4, and vertical for effects 1 and 2. The Viewbox alignments already test exactly those two conditions inline, so they can use the same booleans without any change in meaning. The wrapping choice and the alignment choice then cannot drift apart.

One edge case is a view whose width is zero or not set. Capping MaxWidth at 0 would make the text vanish completely, which is worse than today's clipped line. So the cap applies only when View.Data.width is greater than zero, and otherwise the block keeps its unlimited width as before. View.Data.width is already assigned to transform.X and added to ActualWidth, so it is a plain number and the comparison and assignment compile as they are. Common.TextBlock probably does not set a MaxWidth of its own. If it does, this assignment overrides it for wrapping effects, which still has to be checked.

Another edge case is a single word longer than the view. TextWrapping.Wrap breaks inside such a word rather than letting it overflow, so it stays inside the clipped area across several lines. WrapWithOverflow would let it run out and be clipped, which is the very problem being fixed, so Wrap stays.

Effect 0 also changes visibly. A static text that used to be one clipped line now shows as a paragraph. Its height may exceed the view, in which case the bottom lines are clipped. That is still strictly more of the message than before, and it matches what the Wrap setting always claimed. Effect 0 returns early from the SizeChanged handler, so no animation logic is involved.

A worked example uses a view of 200 by 100 and speed null, which counts as 1. Take a text whose natural single line is 600 wide and 20 tall. Suppose that at a width of 200 it breaks into three lines of 20, so 60 tall. Under the present lines, effect 1 gives a distance of 20 + 100 = 120. ScrollTime yields (125 / 24) * 480 = 2500 ms, and the strip shows only its first 200 pixels. Under the new lines the distance is 60 + 100 = 160. That gives (165 / 24) * 480 = 3300 ms, and all three lines pass through the view. For effect 3 with the same text, nothing changes: NoWrap, width 600, distance 800, and (805 / 24) * 480 = 16100 ms both before and after.

Beyond the code, the header comment and the comments on the SizeChanged handler, the scroll start and the border block each describe the layout. They need to say that wrapping depends on the direction and that the vertical distances include every wrapped line. A test should check these points. A long text with effect 0, 1 or 2 should have an ActualWidth no greater than the view width and an ActualHeight of several lines. The same text with effect 3 or 4 should stay a single line at its natural width. A zero view width should leave the text unwrapped rather than hidden. And the vertical scroll duration should grow with the wrapped height, as in the example above.

@@ -1,6 +1,8 @@
 /*
- * Renders a play item's text into a view as a wrapping text block inside a clipped background
- * border, using the item's font, colour and background settings. When the item's effect is
+ * Renders a play item's text into a view as a text block inside a clipped background border,
+ * using the item's font, colour and background settings. Text that does not scroll sideways
+ * wraps at the view width; text that scrolls left or right stays on a single line. When the
+ * item's effect is
  * nonzero, the text scrolls from one edge of the view to the opposite edge once it has a laid-out
  * size. With a zero duration the scroll runs once and then cancels the context; otherwise it
  * repeats forever.
@@ -28,11 +30,23 @@
 				// background falls back to transparent.
 				var fore = Common.Foreground( Play ) ?? SystemColors.HighlightTextBrush;
 				var back = Common.Background( Play, o, View.Data ) ?? Brushes.Transparent;
+				// Sideways scrolling moves a single line of text; every other effect lays the
+				// text out in lines no wider than the view.
+				var horizontal = Play.effect == 3 || Play.effect == 4;
+				var vertical = Play.effect == 1 || Play.effect == 2;
 
 				return View.Draw( o, canvas => {
 					var transform = new TranslateTransform();
 					var elem = Common.TextBlock( View.Data );
-					elem.TextWrapping = TextWrapping.Wrap;
+					// The Viewbox below measures its child with unlimited room, so wrapping only
+					// takes effect once the block has a width limit of its own. A view without
+					// a width leaves the text unwrapped rather than hiding it.
+					if ( horizontal ) {
+						elem.TextWrapping = TextWrapping.NoWrap;
+					} else {
+						elem.TextWrapping = TextWrapping.Wrap;
+						if ( View.Data.width > 0 ) elem.MaxWidth = View.Data.width;
+					}
 					elem.TextTrimming = TextTrimming.None;
 					elem.FontStretch = FontStretches.Normal;
 					elem.FontWeight = weight; // bold bolder
@@ -57,7 +71,8 @@
 						return TimeSpan.FromMilliseconds( milliseconds );
 					}
 					// The animation is set up on size change because the distances need the
-					// element's laid-out ActualWidth and ActualHeight.
+					// element's laid-out ActualWidth and ActualHeight; for wrapped text the
+					// height already counts every line.
 					elem.SizeChanged += ( a, e ) => {
 						if ( Play.effect == 0 ) return; // none
 						// Setting the start offset below makes the transform nonzero, so later
@@ -78,7 +93,9 @@
 						}
 
 						// The text starts just past one edge of the view and travels the view size
-						// plus its own size, until it has fully left the opposite edge.
+						// plus its own size, until it has fully left the opposite edge. Top and
+						// bottom scrolls move the whole wrapped paragraph; left and right scrolls
+						// move the single unwrapped line.
 						if ( Play.effect == 1 ) { // top
 							var distance = elem.ActualHeight + View.Data.height;
 							animation.Duration = ScrollTime( distance );
@@ -107,17 +124,18 @@
 					};
 
 					{
-						// With Stretch None the text keeps its natural size, and the edge
-						// alignment makes offsets count from the view's top or left; the border's
-						// clipping hides text outside the view.
+						// With Stretch None the text keeps its laid-out size, at most the view
+						// width unless it scrolls sideways, and the edge alignment makes offsets
+						// count from the view's top or left; the border's clipping hides text
+						// outside the view.
 						var border = new Border( ) {
 							Background = back,
 							Padding = new Thickness( 0 ),
 							Child = new Viewbox( ) {
 								Stretch = Stretch.None,
-								VerticalAlignment = Play.effect == 1 || Play.effect == 2 ?
+								VerticalAlignment = vertical ?
 									VerticalAlignment.Top : VerticalAlignment.Stretch,
-								HorizontalAlignment = Play.effect == 3 || Play.effect == 4 ?
+								HorizontalAlignment = horizontal ?
 									HorizontalAlignment.Left : HorizontalAlignment.Stretch,
 								Child = elem,
 							},
